Several Configuration rows can share one Dom_ID, but a lookup by type returns only the first of them. To see the rest, a caller has to load the whole table and filter it by hand. GetConfigurations and GetConfigurationViews should let the caller ask for a single ConfigurationType and get back every matching row, ordered by ID, so that duplicate settings can be inspected and compared. Views should still omit rows without a matching Domain. Calls that name no type must keep compiling and return what they return today.

GetConfigurationByType casts the type to an integer and takes the first row with that Dom_ID, and its own comment admits that several rows may share the value. GetConfigurations and GetConfigurationViews have the opposite limit: they take only the context and always read every configuration. Nothing lies between one arbitrary row and the full list. A caller who suspects that a setting is stored twice has to fetch everything, repeat the integer cast and filter in memory.

The clean place for this is the two list reads, because they already return the right shapes. I give each of them an optional ConfigurationType? parameter that defaults to null, where null means no restriction. The business layer calls GetConfigurationViews with just the context, and that call still compiles and still asks for everything. The other methods that take a type put the context last, but an optional parameter has to follow the required one, so here the type comes second. I accept that small inconsistency in exchange for leaving existing calls alone.

I considered changing GetConfigurationByType to return a list, but its callers expect one Configuration or null, so its result has to stay as it is. Filtering the finished list inside GetConfigurations would also work, but it would still pull every row from the database. I prefer to add the condition to the query before it runs. Both list reads need the same condition, so one private method, SelectConfigurations, builds the untracked query and adds the Where clause only when a type is present. The cast to Dom_ID for the list reads then lives in one place, and AsNoTracking still applies with or without a type.

Take three rows with IDs 3, 5 and 9 and Dom_ID values 12, 12 and 20, and a type whose integer value is 12. At present GetConfigurationByType returns either row 3 or row 5, whichever the query yields first, and GetConfigurations returns all three rows. With the new parameter, GetConfigurations returns rows 3 and 5 in that order for this type. Without a type it still returns all three.

Ordering deserves care. When someone compares rows of one type, a stable order is useful, so I sort by ID whenever a type is given. The full list has no OrderBy today, and I leave it that way so that existing callers see no new sort. In GetConfigurationViews I sort the projected views after the join instead of sorting the rows before it, because I do not want the result to depend on the provider carrying an earlier ordering through the join.

The join itself stays an inner join. If no Domain row has ID 12, GetConfigurationViews returns an empty list for that type, while GetConfigurations still returns rows 3 and 5. That could mislead someone who reads an empty view list as meaning that the setting is absent, so the comment above the join should say it. Changing to an outer join would bring rows without a title into the full list as well, which is a separate decision. A type that no row uses gives an empty list from both methods, not null.

A type whose integer value is 0 must not be confused with having no type at all. Testing HasValue keeps the two apart: a type with value 0 filters on Dom_ID 0, while null leaves the query unfiltered. The header comment and the comment in GetConfigurationByType should also mention the new possibility, since a reader who learns there that only the first row wins will want to know how to reach the others.

A test should store the three rows above and check that GetConfigurations returns rows 3 and 5 in order for the type with value 12, all three rows without a type, and an empty list for an unused type. For the views, it should add a Domain row only for 20 and check that type 12 gives nothing, then add the one for 12 and expect two views in ID order. It is worth running these against a relational provider too, so that the translation of the sort after the projection is covered.

@@ -3,7 +3,9 @@
  * every write is saved at once. Each row pairs a Dom_ID with a Value, and a ConfigurationType maps
  * to a Dom_ID by integer cast. Reads use AsNoTracking, so the entities they return are detached
  * from the context. UpdateConfiguration therefore reloads the tracked row by ID before copying
- * fields onto it.
+ * fields onto it. Several rows may share one Dom_ID, so GetConfigurations and
+ * GetConfigurationViews take an optional ConfigurationType that limits them to the rows of that
+ * type, in ID order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,17 +52,25 @@
         {
             int domId = (int)confType;
             // When several rows share the Dom_ID, the first one the query returns wins; returns
-            // null when none match.
+            // null when none match. GetConfigurations lists all of them when given the same type.
             return dc.Configurations.AsNoTracking<Configuration>().FirstOrDefault<Configuration>(c => c.Dom_ID == domId);
         }
-        public List<Configuration> GetConfigurations(HesabdariDBDataContext dc)
+        public List<Configuration> GetConfigurations(HesabdariDBDataContext dc, ConfigurationType? confType = null)
         {
-            return dc.Configurations.AsNoTracking<Configuration>().ToList<Configuration>();
+            IQueryable<Configuration> rows = SelectConfigurations(dc, confType);
+            // Only the rows of a single type are sorted; the full list keeps the order in which
+            // the query returns it.
+            if (confType.HasValue)
+            {
+                rows = rows.OrderBy<Configuration, int>(c => c.ID);
+            }
+            return rows.ToList<Configuration>();
         }
-        public List<ConfigurationView> GetConfigurationViews(HesabdariDBDataContext dc)
+        public List<ConfigurationView> GetConfigurationViews(HesabdariDBDataContext dc, ConfigurationType? confType = null)
         {
             // The inner join leaves out any configuration whose Dom_ID has no matching Domain row.
-            return (from c in dc.Configurations.AsNoTracking<Configuration>()
+            // The views of one type can therefore be empty although GetConfigurations finds rows.
+            IQueryable<ConfigurationView> views = (from c in SelectConfigurations(dc, confType)
                      join d in dc.Domains.AsNoTracking<Domain>() on c.Dom_ID equals d.ID
                      select 
                          new ConfigurationView {
@@ -68,7 +78,13 @@
                              Dom_ID = c.Dom_ID,
                              Dom_Title = d.Title,
                              Value = c.Value
-                         }).ToList<ConfigurationView>();
+                         });
+            // Sorted after the join, so the order does not depend on the join preserving it.
+            if (confType.HasValue)
+            {
+                views = views.OrderBy(v => v.ID);
+            }
+            return views.ToList<ConfigurationView>();
         }
         public int GetNextConfigurationId(HesabdariDBDataContext dc)
         {
@@ -91,5 +107,17 @@
             // Does the same lookup as GetConfigurationByType but takes the raw integer.
             return dc.Configurations.AsNoTracking<Configuration>().FirstOrDefault<Configuration>(c => c.Dom_ID == Dom_ID);
         }
+
+        private IQueryable<Configuration> SelectConfigurations(HesabdariDBDataContext dc, ConfigurationType? confType)
+        {
+            // A null type means no restriction; a type whose integer value is 0 still filters.
+            IQueryable<Configuration> rows = dc.Configurations.AsNoTracking<Configuration>();
+            if (confType.HasValue)
+            {
+                int domId = (int)confType.Value;
+                rows = rows.Where<Configuration>(c => c.Dom_ID == domId);
+            }
+            return rows;
+        }
     }
 }
